When a cost object branch's WBS assignments are copied onto another branch, anything that does not fit is lost without a word: cost objects with no counterpart, and assignments whose activity or resource name is missing on the target. Make the copy report these cases as trace warnings with enough detail to find what was left out. What gets copied and returned must stay the same.

The copy has two points where it loses work quietly. CompareBrancheMap takes the smaller of targets.Count and buckets.Count, sets PbsTargetId on that many buckets and returns n - 1, so a size difference shows up only as an index. AddAssignmentByWbsCostBucketAssignmentElement looks for an activity and then a resource by name and simply returns when either lookup gives null. It is void, so its caller in TPProject gets no sign that the assignment went nowhere. A user then sees a target branch with less mapped cost than the source and has nothing to explain it.

I report at these two points because this is where the facts are known: the counts on both sides, the first cost object left over, and which of the two name lookups failed. Changing the return value or throwing would be louder, but TPProject stores the result of CompareBrancheMap in an int and probably relies on its meaning, and a partial copy looks like accepted behaviour. So the results stay as they are and only warnings are added. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. Whether the application's own log should receive these messages as well still has to be checked.

Take five buckets and three targets. Today n is 3, indexes 0 to 2 are paired, the method returns 2 and nothing is said. With the change it still pairs 0 to 2 and returns 2, but a warning gives the counts 5 and 3, says that 2 source cost objects are unpaired, names the source id at index 3 and states how many assignments the leftovers carry. For the second method, take a source with activity "Design" and resource "Engineer", and a target whose "Design" activity only has "engineer". The comparison is case sensitive, so res is null and the method returns silently today. Afterwards it returns just the same, but the warning names the target, both source names, the WBS element and the missing resource as the reason.

The two directions of a count mismatch mean different things, so they get different messages. Surplus source cost objects can mean lost assignments, while surplus targets merely receive nothing. Equal counts stay quiet, and so does a successful name match. With no buckets at all, n is 0 and the method still returns -1; targets[0] exists in that case, because the list always holds at least this node. Names go in as format arguments, so braces in a name do no harm. The comment that says the assignment is dropped silently becomes false and has to change too.

A test can attach a TraceListener and pin down one warning for each direction of mismatch, none for equal counts, and one for each failed lookup with the right reason. It should also confirm the returned index and that a matching resource still receives its assignment without any warning. The messages depend on the TRACE symbol being defined at build time, which is the usual project default, and they last only where a listener records them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EMViewerLib.Domain
@@ -424,7 +425,25 @@
             List<PBSTreeBase> targets = includeKids ? GetSubTree().ToList() : new List<PBSTreeBase> { this };
             int n = Math.Min(targets.Count, buckets.Count);
             for (int i = 0; i < n; i++) buckets[i].PbsTargetId = targets[i].Id;
+            // A size difference does not stop the copy, but the cost objects left over on either
+            // side are reported, because the returned index alone does not show them.
+            if (n < buckets.Count)
+            {
+                Trace.TraceWarning("WBS copy to '{0}' ({1}): {2} source and {3} target cost objects; {4} source cost objects left unpaired, starting with {5}, carrying {6} assignments.",
+                    Name, Id, buckets.Count, targets.Count, buckets.Count - n, buckets[n].PbsSourceIdString, buckets.Skip(n).Sum(b => b.elementList.Count));
+            }
+            else if (n < targets.Count)
+            {
+                Trace.TraceWarning("WBS copy to '{0}' ({1}): {2} source and {3} target cost objects; {4} target cost objects left unpaired, starting with '{5}' ({6}).",
+                    Name, Id, buckets.Count, targets.Count, targets.Count - n, targets[n].Name, targets[n].Id);
+            }
             return n - 1;
+        }
+
+        private void TraceDroppedAssignment(WbsCopyBucketAssignmentElement source, string wbsName, string reason)
+        {
+            Trace.TraceWarning("WBS copy to '{0}' ({1}): assignment of activity '{2}', resource '{3}' to WBS element '{4}' dropped: {5}.",
+                Name, Id, source.ActivyName, source.ResourceName, wbsName, reason);
         }
 
         /// <summary>
@@ -434,12 +453,21 @@
         public void AddAssignmentByWbsCostBucketAssignmentElement(WbsCopyBucketAssignmentElement source, Guid wbsId, string wbsName, int wbsOrder)
         {
             // Takes the first activity with the source's activity name, then its first resource
-            // with the source's resource name, and drops the assignment silently if either is
-            // missing. The type, percents and hours are copied; only the WBS element changes.
+            // with the source's resource name, and drops the assignment with a trace warning if
+            // either is missing. The type, percents and hours are copied; only the WBS element
+            // changes.
             PBSTreeAct act = OwnActs().FirstOrDefault(a => a.Name == source.ActivyName);
-            if (act == null) return;
+            if (act == null)
+            {
+                TraceDroppedAssignment(source, wbsName, "the target has no activity of that name");
+                return;
+            }
             PBSTreeResource res = act.myRes.FirstOrDefault(r => r.Name == source.ResourceName);
-            if (res == null) return;
+            if (res == null)
+            {
+                TraceDroppedAssignment(source, wbsName, "the target activity has no resource of that name");
+                return;
+            }
             PbsTreeWbsAssignmentElement e = source.element;
             res.AddAssignment(wbsId, wbsOrder, e.AssignmentType, e.PercentLabor, e.PercentNonLabor, e.HoursSpecified, e.Hours, wbsName);
         }
